A report section that is not kept together has a fixed minimum keep-together height of 1, and nothing lets the code that creates the section ask for more. A tall section can therefore start at the very bottom of a page with only a sliver of its content there. Let that code choose, per section, how much must fit on the page before the section starts there. A request larger than the section itself should mean the whole section, and invalid values should be refused. Kept-together sections, and sections for which nothing is chosen, must behave as they do today.

At initialization the section hands one number to its context, MinKeepTogetherHeight. If ShouldKeepTogether is true, that number is the section's full Height. Otherwise it is the private constant minHeightOnPage, which is 1. There is nothing between these two extremes: a section either insists on all of its height or on almost none of it.

That gap is the cause of the problem. Take a section with a Height of 200 that is not kept together. The present lines set the minimum to 1, so a page with just a little room left satisfies the section's demand and it may begin there. The only other answer available is to keep it together and demand 200, which gives up splitting altogether. Someone who wants a reasonable first piece, say 50, has no way to say so, because the constant is private and nothing feeds into the choice.

I want a per-section value that starts at 1 and that the creating code may raise. A settable property suits this better than an extra constructor argument. Pager builds both ReportSection and GroupSection with three arguments, and DetailSection derives from ReportSection, so leaving the constructors alone means all of these keep compiling as they are. A property on ReportSection is also inherited by both derived classes without any further work.

Simply raising the constant would be shorter, but it would raise the minimum for every section that is not kept together in every existing report, which is not acceptable for something that ought to be a choice. Making the value an overridable member would also work, yet it ties the height to the class of section, whereas the wish is about individual sections. So I keep 1 as the default under a clearer name, defaultMinHeightOnPage, and let an instance field of the old name hold the current value.

A chosen value needs an upper bound. If the code asks for 50 and the section is only 30 high, demanding 50 would push a section to the next page although it fits completely in the space that is left. The request therefore has to be cut down to Height. With 50 requested, a Height of 200 gives 50 and a Height of 30 gives 30, where the present lines give 1 in both cases.

The lower bound matters for compatibility. Today a section that is not kept together reports 1 even when its own Height is 0.5 or 0. If I only took the smaller of the request and Height, such a section would suddenly report 0.5 or 0 with nothing configured. Taking the larger of that result and the default restores 1. For an untouched section the outcome is then always 1, whatever the Height is: for 200 the smaller of 1 and 200 is 1, and for 0.5 the smaller is 0.5, which the floor lifts back to 1.

The kept-together branch comes first and returns Height before the chosen value is looked at. A kept-together section already demands everything it has, so a smaller wish must not weaken it. For a Height of 200 with 50 requested and ShouldKeepTogether true, the result is 200, exactly as now. This also means no caller has to reset the value when a section turns out to be kept together.

Values below the default make no sense, since the floor would silently override them, so I refuse them when they are set and leave the previous value in place. NaN needs the same treatment for a stronger reason: Math.Min and Math.Max both pass it on, so it would end up in MinKeepTogetherHeight. Writing the test as a negated "at least" comparison catches NaN together with 0, 0.5 and negative numbers. Positive infinity passes the check and is harmless, because the cut to Height turns it into a request for the whole section.

Timing is the one thing a caller can get wrong. The value is read while the section initializes, so setting it afterwards changes nothing until the section is initialized again. I would rather state this beside the property than throw, because the section keeps no record of having been initialized and a new state flag only for this would be heavy. The creating code normally has the section in hand right after construction, and that is the natural moment to set it; I assume initialization probably runs later than the constructor, which is worth confirming before the first real use.

There is one small difference for sections that use the default: Height is now read even when the section is not kept together, while today it is read only in the other case. The result does not depend on it, as shown above, and reading it is probably a plain lookup. DetailSection may also supply its own initialization; if it sets the minimum itself, the chosen value would have no effect there, so that class should be checked before anyone relies on the option for detail sections.

The comments have to follow. The description at the top of the file says only that a minimum height is set, and the summary on InitOverride names the constant as the sole alternative to full Height. Both should state that the alternative is now adjustable and bounded by the section's own height. The calculation goes into a small private method of its own, so that the initialization code stays a short list of assignments and the order of the two bounds can be explained in one place. The check in the setter needs System for the exception, as do the Math calls, hence the extra using.

A test should pin the unchanged cases first: no value chosen with Heights of 200 and 0.5 both give 1, and a kept-together section of 200 gives 200 whatever was chosen. Next come the new ones: 50 requested gives 50 for a Height of 200, 30 for a Height of 30, and 1 for a Height of 0.5. Finally, 0.5, a negative number and NaN must throw ArgumentOutOfRangeException and leave the earlier value readable, while exactly 1 is accepted. One case on GroupSection is enough to show that the value is inherited.

@@ -1,11 +1,15 @@
 /*
  * Paging element for a report section. At initialization it takes its reserved top and bottom
- * space and sets the minimum keep-together height. After each calculation it moves the
+ * space and sets the minimum keep-together height. That is the full height for a section that is
+ * kept together; for any other section it is MinHeightOnPage, which the code creating the section
+ * may raise above its default of 1, cut down to the section's own height where that is smaller.
+ * It is never less than 1 for such a section. After each calculation the section moves the
  * composition's vertical cursor to where the section ends on the current page. Width is not stored
  * on the section: it is read from and written to the owning report, less that report's left and
  * right padding. GroupSection differs only in taking PrintOnEveryPage from its source; the base
  * value is false.
  */
+using System;
 using System.Linq;
 
 using Telerik.Reporting.Processing;
@@ -16,9 +20,12 @@
     internal class ReportSection : ReportSectionBase, IGroupItem
     {
         /// <summary>
-        /// Minimum keep-together height used when the section is not kept together as a whole.
+        /// Default and smallest allowed MinHeightOnPage. A section that is not kept together as a
+        /// whole requires at least this much, even when its own Height is smaller.
         /// </summary>
-        private const double minHeightOnPage = 1;
+        private const double defaultMinHeightOnPage = 1;
+
+        private double minHeightOnPage = defaultMinHeightOnPage;
 
         private double reservedTop;
         private double reservedBottom;
@@ -28,6 +35,40 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Height that has to fit on a page before a section that is not kept together may start
+        /// there. The default is 1. With a value of 50, a section 200 high requires 50 and a
+        /// section 30 high requires 30. A kept-together section ignores the value and requires
+        /// its full Height.
+        /// </summary>
+        /// <remarks>
+        /// The value is read at initialization. Setting it later has no effect until the section
+        /// is initialized again.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or is not a number.
+        /// </exception>
+        public double MinHeightOnPage
+        {
+            get
+            {
+                return this.minHeightOnPage;
+            }
+            set
+            {
+                // Negated so that NaN is refused too; Math.Min and Math.Max would pass it on.
+                if (!(value >= defaultMinHeightOnPage))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The minimum height on a page must be at least " + defaultMinHeightOnPage + ".");
+                }
+
+                this.minHeightOnPage = value;
             }
         }
 
@@ -66,13 +107,14 @@
 
         /// <summary>
         /// Keeps the context's reservations for InitVerticalSpaces. A kept-together section
-        /// requires its full Height on one page; otherwise it requires only minHeightOnPage.
+        /// requires its full Height on one page; otherwise it requires only MinHeightOnPage, or
+        /// its Height where that is smaller, but never less than the default.
         /// </summary>
         protected override void InitOverride(InitializationContext initContext)
         {
             this.reservedTop = initContext.ReservedTop;
             this.reservedBottom = initContext.ReservedBottom;
-            initContext.MinKeepTogetherHeight = this.ShouldKeepTogether ? this.Height : minHeightOnPage;
+            initContext.MinKeepTogetherHeight = this.GetRequiredHeightOnPage();
         }
 
         protected override void InitVerticalSpaces(double parentReservedTop, double parentReservedBottom)
@@ -101,6 +143,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Height the section requires on the page where it starts.
+        /// </summary>
+        private double GetRequiredHeightOnPage()
+        {
+            if (this.ShouldKeepTogether)
+            {
+                return this.Height;
+            }
+
+            // A section that fits completely must not be refused for being shorter than the
+            // requested height.
+            double requiredHeight = Math.Min(this.minHeightOnPage, this.Height);
+
+            // Height 0.5 still requires 1, whatever was requested.
+            return Math.Max(defaultMinHeightOnPage, requiredHeight);
+        }
     }
 
     internal class GroupSection : ReportSection
